The visible grip bar under a mixed reality panel cannot be styled. Its width and thickness are fixed at 70% of the panel and 30% of the grab area, and the grip always touches the panel's lower edge. Changing the grip size or the grab height on a running panel also shows nothing until the panel's contents change size. Designers should be able to set the bar's width, thickness and distance from the panel in the Inspector and see each grip setting take effect on the next frame. The bar's bottom-left marker should follow it on flat panels too. Untouched panels must look as they do today.

The grip has two parts: a collider strip that the user grabs and a rendered mesh that shows where it is. The strip is the GUI mesh squashed to gripColliderHeight and moved down until its top meets the GUI's lower edge. For a Large grip the rendered mesh copies the strip. For every other size it is a thinner bar, and the numbers that define that bar are local values inside UpdateGripMeshes: 0.7 for the width and .3 for the share of the collider height.

That is the first problem. These are styling decisions, yet nobody can touch them without changing code, while gripRenderingSize and gripColliderHeight right beside them are public fields. The distance between panel and grip is not even a number today; it is simply zero, because the shift is the GUI's minimum y minus the collider's maximum y.

The second problem is when the work runs. UpdateMeshesWithNewVertices returns at once unless the GUI vertices have been reassigned, and the grips are rebuilt only behind that check. So gripRenderingSize and gripColliderHeight, although editable, do nothing visible on a panel whose contents stay still. Adding more fields without dealing with this would make tuning frustrating, since a slider would appear dead until something else on the panel happened to resize.

The third problem is an early return. After placing the bar, the default case leaves the method when TargetMeshShape is not Cylindrical. That skips the normals, the bounds and the placement of gripRendererMeshBottomLeft, so on a flat panel the marker stays wherever it was. Panels probably aim for the cylinder in normal use, so this is likely latent, but a bar whose size can change makes a stale marker more noticeable.

I add three public fields next to gripColliderHeight, in the same camel case style: a width fraction, a height fraction and a gap. Their initial values are 0.7, 0.3 and 0, which are exactly what the code uses now. Unity should give existing scenes and prefabs those initial values for fields they have never stored, so an untouched panel keeps its look. Range attributes keep the sliders sensible: both fractions run from 0.05 to 1, so the bar cannot be dragged down to nothing, and the gap runs from 0 to 0.1 mesh units.

I keep the fractions relative rather than switching to absolute sizes. The present bar scales with the panel and with the grab strip, and designers already see it behave that way. An absolute width would need a rule for panels narrower than the bar, and it would alter the default look on some panels, which I want to avoid.

The gap moves the collider, not only the bar. The bar is centred vertically on the collider, and a Large grip is the collider's own shape, so shifting the strip gives every size the same spacing. Moving only the bar would pull the visible grip away from the area that can be grabbed. The cost is that the gap itself cannot be grabbed as part of the grip, which seems right for a visible space.

To make settings live, I record the five values that shape the grips whenever they are rebuilt and compare them each frame. The tuple's own Equals does the comparison, so there is no tolerance to choose. An alternative is to turn the fields into properties that raise a flag, but Inspector changes write to serialized fields and would bypass the setters. OnValidate would catch Inspector changes only, not a script assigning gripRenderingSize. A per-frame comparison handles both.

A changed grip setting alone does not touch the GUI mesh. Its normals and bounds are recalculated only when its vertices have changed, and otherwise the bounds from the last recalculation are still valid. The record is taken after the near-zero height check, so a setting that arrives while the GUI mesh has no height is not marked as applied; it is tried again on later frames until the mesh has a height.

Take a GUI spanning y 0.2 to 0.84 with a collider height of 0.032. Today the strip lands at 0.168 to 0.2, and the bar is 0.0096 high, centred at 0.184, so it spans 0.1792 to 0.1888. With the initial field values the new calculation gives the same figures. With a gap of 0.01 and a height fraction of 0.5, the strip moves to 0.158 to 0.19 and the bar becomes 0.016 high around 0.174, spanning 0.166 to 0.182.

For the timing, suppose that same panel is still and someone raises gripColliderHeight from 0.032 to 0.064. Today the changed flag is false, the method returns, and the strip keeps its old extent. Under the new check the recorded settings differ, the grips are rebuilt, and the strip spans 0.136 to 0.2 with a default bar 0.0192 high. On the following frame the record matches and nothing is rebuilt.

The bar calculation moves into its own method that returns vertices. It stretches the flat GUI vertices, and for a cylindrical target it centres them across the flat GUI and bends them with the same radius and reference bounds as now. In both shapes it then centres the result on the collider. For a flat panel the collider keeps the GUI's x extent, so centring on it gives the same horizontal place as centring on the flat GUI. Working on a local array also means the renderer mesh receives its vertices once instead of after every step.

With the early return gone, both shapes reach the shared tail that recalculates normals and bounds and positions the marker. The observable difference on a flat panel is that the marker now sits at the bar's minimum corner and the renderer bounds match the bar. Nothing else in the public surface changes: the existing fields keep their names and defaults, and the code that anchors panels or assigns a ParentPanel does not deal with these settings.

A test should pin the default case first: the strip and the bar at the figures above, for a cylindrical panel as well. Then it should change each of the five settings on a panel whose bounds stay constant and check that one update is enough, that the GUI vertices are left alone, and that the Large grip still matches the collider, gap included. A last case should target the flat shape and check the marker against the bar's lower-left corner. The comments that say grips depend only on vertex changes also need to be brought into line, because that stops being true.

@@ -6,9 +6,10 @@
  * records its starting pose and calls Remesh, which must run before the first Update because
  * fitting stretches the unit vertices it stores. Each Update sets the root element's height from
  * the anchor, fits the flat GUI vertices to the element bounds, bends them onto a cylinder when
- * that shape is targeted, and, only when the vertices changed, rebuilds normals, bounds and the
- * grip collider and renderer meshes under the panel. The vertex arrays, the bounds objects and a
- * vertices-changed flag carry state between these steps.
+ * that shape is targeted, and, only when the vertices changed, rebuilds normals and bounds. The
+ * grip collider and renderer meshes under the panel are rebuilt then too, and also whenever a grip
+ * setting differs from the one last applied. The vertex arrays, the bounds objects, a
+ * vertices-changed flag and the last applied grip settings carry state between these steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,24 @@
         /// rendered grip is derived from it unless gripRenderingSize is Large.
         /// </summary>
         public float gripColliderHeight = 0.032f;
+        /// <summary>
+        /// Width of the rendered grip bar as a share of the flat GUI width. Not used when
+        /// gripRenderingSize is Large.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float gripBarWidthFraction = 0.7f;
+        /// <summary>
+        /// Height of the rendered grip bar as a share of gripColliderHeight. Not used when
+        /// gripRenderingSize is Large.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float gripBarHeightFraction = 0.3f;
+        /// <summary>
+        /// Vertical space in mesh units between the bottom of the GUI mesh and the top of the grip
+        /// collider; the rendered grip moves with the collider.
+        /// </summary>
+        [Range(0f, 0.1f)]
+        public float gripGap = 0f;
 
         public Transform grip;
         public Transform gripRendererMeshBottomLeft;
@@ -478,8 +497,8 @@
 
         /// <summary>
         /// Fitting leaves flat vertices and MeshShape set to Flat whenever it refits, so a
-        /// cylindrical target is bent again in the same frame; normals, bounds and grips are
-        /// rebuilt only if the vertices were assigned.
+        /// cylindrical target is bent again in the same frame; normals and bounds are rebuilt only
+        /// if the vertices were assigned, the grips also if a grip setting changed.
         /// </summary>
         private void UpdateMeshes()
         {
@@ -538,6 +557,18 @@
         /// Set by the CommonGUIMeshVertices setter and cleared by UpdateMeshesWithNewVertices.
         /// </summary>
         private bool _commonGUIMeshVerticesChanged;
+
+        /// <summary>
+        /// Every setting that shapes the grips, apart from the GUI mesh itself.
+        /// </summary>
+        private (GripSize, float, float, float, float) GripSettings =>
+            (gripRenderingSize, gripColliderHeight, gripBarWidthFraction, gripBarHeightFraction, gripGap);
+
+        /// <summary>
+        /// Settings used in the last grip rebuild; comparing with them lets an edited setting take
+        /// effect on the next frame.
+        /// </summary>
+        private (GripSize, float, float, float, float) _lastAppliedGripSettings;
 
 
         /// <summary>
@@ -574,25 +605,41 @@
 
         private void UpdateMeshesWithNewVertices()
         {
-            if (!_commonGUIMeshVerticesChanged) return;
-            // The flag is cleared before the rebuild, so the work runs once for each vertex
-            // change.
-            _commonGUIMeshVerticesChanged = false;
-            CommonGUIMesh.RecalculateNormals();
-            CommonGUIMesh.RecalculateBounds();
+            // A changed grip setting alone rebuilds the grips but leaves the GUI mesh as it is.
+            if (!_commonGUIMeshVerticesChanged && GripSettings.Equals(_lastAppliedGripSettings)) return;
+
+            if (_commonGUIMeshVerticesChanged)
+            {
+                // The flag is cleared before the rebuild, so the work runs once for each vertex
+                // change.
+                _commonGUIMeshVerticesChanged = false;
+                CommonGUIMesh.RecalculateNormals();
+                CommonGUIMesh.RecalculateBounds();
+            }
+
             UpdateGripMeshes();
         }
 
         /// <summary>
         /// The grips are built from the GUI mesh bounds, which must already be recalculated; the
-        /// caller does that just before.
+        /// caller does that whenever the GUI vertices have changed.
         /// </summary>
         private void UpdateGripMeshes()
         {
             // Avoids dividing by a near-zero height.
             if (CommonGUIMesh.bounds.size.y < float.Epsilon) return;
 
-            //Collider
+            _lastAppliedGripSettings = GripSettings;
+            // The rendered grip is placed on the collider, so the collider comes first.
+            UpdateGripCollider();
+            UpdateGripRenderer();
+        }
+
+        /// <summary>
+        /// Builds the strip that can be grabbed, as wide as the GUI mesh and following its shape.
+        /// </summary>
+        private void UpdateGripCollider()
+        {
             var commonVertices = CommonGUIMeshVertices;
             // Scales the current GUI vertices, flat or bent, to the collider height. Example: a
             // GUI 0.64 high with a 0.032 grip gives a factor of 0.05.
@@ -601,17 +648,50 @@
             GripColliderMeshVertices = MeshUtilities.Stretch(in commonVertices, in xFactor, in yFactor, in zFactor);
 
             var colliderVertices = GripColliderMeshVertices;
-            // Moves the collider down so its top meets the GUI's bottom. Example: a GUI spanning y
-            // 0.2–0.84 scaled by 0.05 spans 0.01–0.042; a shift of 0.2 − 0.042 = 0.158 places it
-            // at 0.168–0.2.
-            Vector3 gripColliderTargetCenter = new Vector3(0, MeshUtilities.YMin(CommonGUIMeshVertices) - MeshUtilities.YMax(GripColliderMeshVertices), 0);
+            // Moves the collider down so its top sits gripGap below the GUI's bottom. Example: a
+            // GUI spanning y 0.2–0.84 scaled by 0.05 spans 0.01–0.042; without a gap, a shift of
+            // 0.2 − 0.042 = 0.158 places it at 0.168–0.2, and a gap of 0.01 at 0.158–0.19.
+            Vector3 gripColliderTargetCenter = new Vector3(0,
+                MeshUtilities.YMin(CommonGUIMeshVertices) - gripGap - MeshUtilities.YMax(GripColliderMeshVertices), 0);
             GripColliderMeshVertices = MeshUtilities.Shift(in colliderVertices, in gripColliderTargetCenter);
 
             GripColliderMesh.RecalculateNormals();
             GripColliderMesh.RecalculateBounds();
-
-
-            //Renderer
+        }
+
+        /// <summary>
+        /// Vertices of the grip bar, sized by gripBarWidthFraction and gripBarHeightFraction and
+        /// centred on the collider. Example: a 0.032 collider and a height fraction of 0.3 give a
+        /// bar 0.0096 high.
+        /// </summary>
+        private Vector3[] GripBarVertices()
+        {
+            float xFactor = gripBarWidthFraction,
+                yFactor = gripBarHeightFraction * gripColliderHeight / CommonGUIMesh.bounds.size.y,
+                zFactor = 1;
+            var vertices = MeshUtilities.Stretch(in _commonGUIMeshFlatVertices, in xFactor, in yFactor, in zFactor);
+
+            if (TargetMeshShape == MeshShape.Cylindrical)
+            {
+                // Centred across the flat GUI first, then bent on the same radius and around the
+                // same full-texture centre as the GUI.
+                Vector3 flatOffset = new Vector3(MeshUtilities.XCenter(_commonGUIMeshFlatVertices) - MeshUtilities.XCenter(vertices), 0, 0);
+                vertices = MeshUtilities.Shift(in vertices, in flatOffset);
+                vertices = BendIntoSemiCylinder(vertices, curvatureRadius, _maxGUIMeshBounds);
+            }
+
+            // Done after bending, because bending pulls x toward the centre.
+            Vector3 colliderOffset = new Vector3(MeshUtilities.XCenter(GripColliderMeshVertices) - MeshUtilities.XCenter(vertices),
+                MeshUtilities.YCenter(GripColliderMeshVertices) - MeshUtilities.YCenter(vertices), 0);
+            return MeshUtilities.Shift(in vertices, in colliderOffset);
+        }
+
+        /// <summary>
+        /// Draws the visible grip on the collider and moves the bottom-left marker to it, for flat
+        /// and cylindrical panels alike.
+        /// </summary>
+        private void UpdateGripRenderer()
+        {
             switch (gripRenderingSize)
             {
                 // A Large grip is drawn exactly where the collider is.
@@ -619,35 +699,7 @@
                     GripRendererMeshVertices = GripColliderMeshVertices;
                     break;
                 default:
-                    // Other sizes draw a bar 70% as wide as the flat GUI and 30% as high as the
-                    // collider (0.0096 for a 0.032 collider), centred across the flat GUI and
-                    // vertically on the collider.
-                    float gripRendererWidth = 0.7f;
-
-                    float gripRendererHeight = .3f * gripColliderHeight;
-                    xFactor = gripRendererWidth;
-                    yFactor = gripRendererHeight / CommonGUIMesh.bounds.size.y;
-                    zFactor = 1;
-                    GripRendererMeshVertices = MeshUtilities.Stretch(in _commonGUIMeshFlatVertices, in xFactor, in yFactor, in zFactor);
-
-                    var rendererVertices = GripRendererMeshVertices;
-                    Vector3 gripRendererTargetCenter = new Vector3(MeshUtilities.XCenter(_commonGUIMeshFlatVertices) - MeshUtilities.XCenter(GripRendererMeshVertices),
-                        MeshUtilities.YCenter(GripColliderMeshVertices) - MeshUtilities.YCenter(GripRendererMeshVertices), 0);
-                    GripRendererMeshVertices = MeshUtilities.Shift(in rendererVertices, in gripRendererTargetCenter);
-
-                    if (TargetMeshShape != MeshShape.Cylindrical)
-                        return;
-
-                    var subdividedVertices = GripRendererMeshVertices;
-                    // Bent on the same radius and around the same full-texture centre as the GUI,
-                    // then centred on the collider again, because bending pulls x toward the
-                    // centre.
-                    GripRendererMeshVertices = BendIntoSemiCylinder(subdividedVertices, curvatureRadius, _maxGUIMeshBounds);
-                    subdividedVertices = GripRendererMeshVertices;
-                    gripRendererTargetCenter = new Vector3(MeshUtilities.XCenter(GripColliderMeshVertices) - MeshUtilities.XCenter(GripRendererMeshVertices),
-                        MeshUtilities.YCenter(GripColliderMeshVertices) - MeshUtilities.YCenter(GripRendererMeshVertices), 0);
-                    GripRendererMeshVertices = MeshUtilities.Shift(in subdividedVertices, in gripRendererTargetCenter);
-
+                    GripRendererMeshVertices = GripBarVertices();
                     break;
             }
 
